Every crowd member of a given gender spawns from the same single prefab, so a street full of males or cops is a row of identical clones. I would like each gender slot (male, female, cop and both special enemies) to accept extra look variants next to its main prefab, with each spawned member picking one of them at random. Existing scenes that only fill the main slot must keep spawning exactly what they spawn today. A slot with no main prefab but at least one variant should still work.

The Creator component's job is small. In Awake it throws away the dummy crowd placeholder, reads the gender from the parent CostumeConfig, and instantiates the one prefab stored for that gender. It then parents the body under itself, zeroes the local position and rotation, and switches the NavMeshAgent back on if isNavmesh is set. For any given gender, the prefab choice is fully fixed by the single serialized GameObject field for that gender: _Male, _Female, _Cop, _SpecialEnemy1 or _SpecialEnemy2. Every Male crowd member in the scene therefore ends up the same model, and the only way to vary them is to build separate crowd prefabs with different Creator settings. That defeats the point of having one spawner that picks by gender.

What I want is a pool per gender. The natural way to get one without breaking saved scenes is to keep each existing field exactly as it is and place an array of variant prefabs next to it. I considered turning _Male and the others into arrays directly. But those fields are serialized, and changing their type would make Unity drop every prefab already assigned in existing scenes and prefabs. So the single fields stay, keep their names and meaning, and the new arrays sit beside them. When Unity deserializes an older scene, a serialized field it did not know about comes back as an empty array, so old content sees an empty variant list.

The selection logic is the same for all five genders, so I put it in one private helper that takes the main prefab and its variant array and returns the prefab to instantiate. The alternative the switch invites is to repeat the random pick inside each case. That would mean five copies of the same collection-and-filter logic, so the switch stays a plain mapping from gender to a (main, variants) pair and each case still reads as one line.

Inside the helper I gather the candidates into a List<GameObject>. That needs System.Collections.Generic, which the file does not import yet, so the using directive goes at the top. The main prefab joins the candidate list only if it is assigned, and each variant joins only if it is assigned. A designer who grows the array to four and fills three should not get an occasional failed spawn from the empty fourth entry. The pick is Random.Range(0, _candidates.Count). With the int overload the upper bound is exclusive, so every index from 0 to Count - 1 is reachable and each candidate has equal weight. Importing System.Collections.Generic brings in no other Random type, so Random still resolves to UnityEngine.Random.

Backward compatibility matters more to me than the feature, and I want it exact rather than merely likely. Take a Male config with _Male set to prefab A and _MaleVariants empty. Today the switch instantiates A. Under the new lines the candidate list holds just A, and I return it directly without calling Random.Range at all. So the spawned body is still A, and the global random sequence advances exactly as it does today. That last point is deliberate: other scripts may seed Random and expect reproducible sequences, and a Random.Range(0, 1) call, though it always returns 0, would still consume a step.

Now take the same config with _MaleVariants set to [B, C]. The list becomes A, B, C, Random.Range(0, 3) returns 0, 1 or 2, and each Male member becomes A, B or C with probability one third each. That gives the variety the change is for.

The empty case needs care. If neither the main slot nor any variant is assigned, the helper returns _main itself rather than a fresh null. Today an unassigned slot goes straight into Instantiate, and the code's own comment notes that it ends in a failure. By passing the very same reference through, I keep that path identical, including Unity's special "missing" object references, which compare equal to null but are still real objects. A mistake in scene setup therefore surfaces the same way it does now. Hiding it behind a silent skip would be a separate decision, and the feature does not call for it.

A case that newly works is a slot with no main prefab but variants present. Say _Cop is empty and _CopVariants is [D]. Today the Cop branch has nothing to instantiate and fails. With the helper the candidate list is just D, so D is returned directly and the cop spawns. This is the only behavioural difference for existing content, and it only shows up once someone fills a variants array, which no existing scene has done.

The comment inside the switch currently says each case needs its prefab assigned and that an empty slot leaves _crowd null. That becomes too strict once variants exist. I reword it to say that each case needs its main prefab or at least one variant, and that with neither the case fails as an unassigned slot always has. That stays true without claiming where exactly the failure lands.

The rest of Awake does not change. Parenting under transform, resetting localPosition and localRotation, and re-enabling _agent when isNavmesh is set all work on whatever _crowd holds, and the variant prefabs are expected to be built like the main one. The dummy crowd is still destroyed first, and the config lookup is untouched.

I also guard against a null array in the helper, even though Unity normally initializes serialized arrays. A Creator added and driven entirely from code, or a future caller handing the helper its own array, should not crash inside the loop. This is cheap and sits with the rest of the candidate filtering, not as a separate defensive layer.

For the field declarations I follow the file's existing style: a summary comment, [SerializeField], and a private field whose name carries the leading underscore and the gender, such as _MaleVariants and _FemaleVariants. Each sits directly under its main field so the Inspector groups them. I add a short remarks line explaining that the variants are picked at random together with the main prefab, matching the remarks style already used on isNavmesh.

A test should pin down four things. First, with only the main prefab assigned and empty variants, the spawned child is a clone of that prefab and Random.state is identical before and after Awake. Second, with a main prefab and two variants, repeated spawns under a fixed seed produce all three models, and no entry outside that set. Third, with the main slot empty and a single variant, that variant is spawned. Fourth, null entries inside a variants array are never chosen, and when every entry is null the behaviour matches the old unassigned-slot failure. Gender dispatch should also be covered so each case reads its own pair, since a copy-paste slip between, say, _SpecialEnemy1Variants and _SpecialEnemy2Variants is the most likely bug in the switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator : MonoBehaviour
@@ -10,10 +11,24 @@
     private GameObject _Male;
 
     /// <summary>
+    /// Variants Of Male
+    /// </summary>
+    /// <remarks>Picked at random together with the Male prefab</remarks>
+    [SerializeField]
+    private GameObject[] _MaleVariants;
+
+    /// <summary>
     /// Prfab Of Female
     /// </summary>
     [SerializeField]
     private GameObject _Female;
+
+    /// <summary>
+    /// Variants Of Female
+    /// </summary>
+    /// <remarks>Picked at random together with the Female prefab</remarks>
+    [SerializeField]
+    private GameObject[] _FemaleVariants;
 
     /// <summary>
     /// Cop
@@ -22,16 +37,37 @@
     private GameObject _Cop;
 
     /// <summary>
+    /// Variants Of Cop
+    /// </summary>
+    /// <remarks>Picked at random together with the Cop prefab</remarks>
+    [SerializeField]
+    private GameObject[] _CopVariants;
+
+    /// <summary>
     /// SpecialEnemy1
     /// </summary>
     [SerializeField]
     private GameObject _SpecialEnemy1;
 
     /// <summary>
+    /// Variants Of SpecialEnemy1
+    /// </summary>
+    /// <remarks>Picked at random together with the SpecialEnemy1 prefab</remarks>
+    [SerializeField]
+    private GameObject[] _SpecialEnemy1Variants;
+
+    /// <summary>
     /// SpecialEnemy2
     /// </summary>
     [SerializeField]
     private GameObject _SpecialEnemy2;
+
+    /// <summary>
+    /// Variants Of SpecialEnemy2
+    /// </summary>
+    /// <remarks>Picked at random together with the SpecialEnemy2 prefab</remarks>
+    [SerializeField]
+    private GameObject[] _SpecialEnemy2Variants;
 
     /// <summary>
     /// Dummy crowd
@@ -71,25 +107,25 @@
         switch(_config.Gender)
         {
             case CostumeConfig.Genders.Male:
-                // Each case needs its prefab assigned; an empty slot leaves _crowd null and the
-                // parenting below throws.
-                _crowd = Instantiate(_Male, Vector3.zero, Quaternion.identity) as GameObject;
+                // Each case needs its prefab or at least one variant assigned; with neither, the
+                // case has nothing to instantiate and fails as an unassigned slot always has.
+                _crowd = Instantiate(PickPrefab(_Male, _MaleVariants), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
 
             case CostumeConfig.Genders.Female:
-                _crowd = Instantiate(_Female, Vector3.zero, Quaternion.identity) as GameObject;
+                _crowd = Instantiate(PickPrefab(_Female, _FemaleVariants), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
 
             case CostumeConfig.Genders.Cop:
-                _crowd = Instantiate(_Cop, Vector3.zero, Quaternion.identity) as GameObject;
+                _crowd = Instantiate(PickPrefab(_Cop, _CopVariants), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
 
             case CostumeConfig.Genders.SpecialEnemy1:
-                _crowd = Instantiate(_SpecialEnemy1, Vector3.zero, Quaternion.identity) as GameObject;
+                _crowd = Instantiate(PickPrefab(_SpecialEnemy1, _SpecialEnemy1Variants), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
 
             case CostumeConfig.Genders.SpecialEnemy2:
-                _crowd = Instantiate(_SpecialEnemy2, Vector3.zero, Quaternion.identity) as GameObject;
+                _crowd = Instantiate(PickPrefab(_SpecialEnemy2, _SpecialEnemy2Variants), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
         }
 
@@ -109,6 +145,47 @@
         }
     }
 
+    /// <summary>
+    /// Pick one prefab among main prefab and its variants
+    /// </summary>
+    /// <param name="_main">Main prefab, may be empty</param>
+    /// <param name="_variants">Variant prefabs, may be empty</param>
+    /// <returns>Picked prefab, or the main prefab if nothing is assigned</returns>
+    private GameObject PickPrefab(GameObject _main, GameObject[] _variants)
+    {
+        // Collect assigned prefabs
+        List<GameObject> _candidates = new List<GameObject>();
+        if(_main != null)
+        {
+            _candidates.Add(_main);
+        }
+        if(_variants != null)
+        {
+            foreach(GameObject _variant in _variants)
+            {
+                if(_variant != null)
+                {
+                    _candidates.Add(_variant);
+                }
+            }
+        }
+
+        // Nothing assigned, keep the old behaviour of the empty slot
+        if(_candidates.Count == 0)
+        {
+            return _main;
+        }
+
+        // Only one choice, random state left untouched
+        if(_candidates.Count == 1)
+        {
+            return _candidates[0];
+        }
+
+        // Random choice
+        return _candidates[Random.Range(0, _candidates.Count)];
+    }
+
     // Use this for initialization
 	void Start()
     {
